The asynchronous zip notification tells the recipient how many days the file stays available, but not the day it stops being available. Someone who opens the message later has to work back from when it was sent. The event should also carry an "AvailableUntil" parameter with the last day as an unambiguous yyyy-MM-dd date, or null when the configured number of days gives no usable date. Existing parameters must stay as they are.

The event raised here describes how long the zip can be fetched through a single value, AvailableDays, which is the DocumentAsyncTTL setting passed on as text, or "3" when reading it throws. A day count only means something relative to the moment the event is raised, and none of the parameters states that moment. A message read two days later still says "3", and the reader has to guess where counting started. This class already holds the number and runs at the right time, so it is the natural place to turn the count into a date.

I add the date as a separate AvailableUntil parameter and leave AvailableDays alone, because message templates probably already use the count. The new key goes in after Market, so the existing five keep their keys, values and order. RaiseEvent reads getAvailableDays once into a local and uses it for both parameters, so the count and the date always come from the same reading. I keep the addition in this override and do not demand a new abstract getter from the base, since that would force any other subclass to implement it. The comment on RaiseEvent says it repeats the base sequence, so it has to mention the extra key.

For the format I choose yyyy-MM-dd with the invariant culture. A short date in the recipient's language would look friendlier, but 03/04 reads differently from one country to another, and the server's own culture could even bring in another calendar. The date is counted from the current UTC day, so it does not depend on the server's time zone. Near midnight it can differ by one from the recipient's local calendar, which I accept for a notice of this kind. Whatever removes old zips probably counts from the creation time, and that still has to be checked against this date.

With the setting at "3" and the event raised on 10 March 2024 UTC, the present code sends AvailableDays "3" and nothing else about expiry; the new code sends the same "3" plus AvailableUntil "2024-03-13". With the setting at "abc", AvailableDays is "abc" today and stays "abc", while AvailableUntil is null. An empty setting, a negative number, or a count so large that the date overflows also give null, because a wrong date is worse than none. Zero is accepted and gives the current day. The parsing sits inside a try block like the one in getAvailableDays, so a bad setting cannot stop the notification from going out.

The calling code asks NeedProcessEvent and then calls RaiseEvent without arguments, so it needs no change. Tests should pin down the date for "3" and "0", null for "abc", "" and "-1", and null for a very large count. They should also check that the five existing parameters are unchanged. Since the helper reads the clock, a test should take the UTC date before and after the call and accept either, so that it does not fail around midnight.

@@ -238,6 +238,25 @@
             catch (Exception) {
                 return "3";
             }
+        }
+
+        /// <summary>
+        /// Last day the zip is available, counted from the current UTC day and written as
+        /// yyyy-MM-dd whatever the server culture. Example: "3" on 10 March 2024 gives
+        /// "2024-03-13". A value that is not a whole number, is negative or overflows the date
+        /// range gives null.
+        /// </summary>
+        protected virtual string getAvailableUntil(string availableDays) {
+            try {
+                int days = int.Parse(availableDays);
+                if (days >= 0) {
+                    return DateTime.UtcNow.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -278,7 +297,9 @@
 
         /// <summary>
         /// Repeats the base sequence in full instead of calling base.RaiseEvent, so the service
-        /// calls in the getters happen once per raise, in the same order.
+        /// calls in the getters happen once per raise, in the same order. It then adds
+        /// AvailableUntil, which the base does not supply, from the same reading of the available
+        /// days.
         /// </summary>
         public override void RaiseEvent()
         {
@@ -287,8 +308,10 @@
             Parameters.Add("Language", getLanguage());
             Parameters.Add("User.DisplayName", getUserDisplayName());
             Parameters.Add("User.Code", getUserCode());
-            Parameters.Add("AvailableDays", getAvailableDays());
+            string availableDays = getAvailableDays();
+            Parameters.Add("AvailableDays", availableDays);
             Parameters.Add("Market", getMarket());
+            Parameters.Add("AvailableUntil", getAvailableUntil(availableDays));
 
             EventEngine.RaiseEvent("CommonLibrary.Documents.GenerateDocumentAsynchronousZip.GenerateDocumentAsynchronousZip", true, this.BT.ClientApplicationName,this.BT.GetType().ToString(),this.BT.GetUserCode(),this.BT.GetCompanyCode(),null,Parameters,this.BT.TSReference,true,this.BT);
         }
